When a new SAML arrives and reauthenticating the running web apps fails, the web apps are left unauthenticated with no second chance. The SAML manager has already accepted that value, so when the same SAML is delivered again it is treated as known and nothing happens until a different one turns up. A repeated SAML should trigger reauthentication again if the most recent attempt failed. Repeats after a successful attempt, or while the first attempt is still running, should stay ignored, and a failure should still reach the caller as it does today.

Once a SAML is not empty, ReauthenticateWebAppsWithNewSaml lets one question decide everything: does AddSaml return true. If it does, the running web apps are asked to reauthenticate; if not, the method logs that the SAML is already cached and stops. The trouble is the order of events. The manager accepts the value before ReauthenticateWebApps has done its work, so "accepted as new" is silently taken to mean "web apps were reauthenticated with it". When the awaited call throws, the first is true and the second is not, and nothing in the method remembers the difference.

Take a SAML "A" delivered twice, where the first ReauthenticateWebApps call throws. Today the first delivery gets true from AddSaml and the exception goes to the caller. The second delivery gets false, logs "Saml already exists in cache. Reauthentication not applied." and returns normally, so the web apps stay as the failed attempt left them. With the change, the first delivery still throws but leaves a mark behind; the second gets false, finds the mark, and asks the web apps again. If that succeeds, a third delivery of "A" is ignored as before.

The obvious alternative is to take the value back out of the SAML manager on failure, so that the repeat looks new. I don't want that: the SAML itself is perfectly good, other code probably relies on the manager holding it, and I would need a removal operation that I have no evidence for. Retrying in a loop inside the method is also wrong, because it forces a policy on counts and delays here, while a repeated delivery is already a natural moment to try again. Remembering that the last attempt failed belongs in this class, since it is the one that starts the attempt.

What to remember can be very small. ReauthenticateWebApps takes no argument, so there is no need to keep the SAML text or compare it with the one that failed; a single flag is enough. That does mean any cached SAML, not just the one from the failed attempt, sets off the retry. I think that is right, because what is outstanding is the reauthentication of the web apps and not the handling of one particular value.

Concurrency decides how the flag is handled. It is raised only in the catch, so a repeat that arrives while the first attempt is still running sees no failure and is ignored, just as now. It is read and cleared in one Interlocked.Exchange, so two repeats arriving together after a failure produce one retry and not two. A new SAML clears it as well, because its own attempt supersedes the failed one. One overlap remains: if an older attempt fails after a newer one has started, the flag goes up and a later repeat may cause one unneeded reauthentication. I accept that, as the opposite mistake would leave web apps unauthenticated.

The exception is rethrown with a bare throw, so the caller gets the same failure as today. What a caller can notice is that a repeated SAML may now do real work and may itself throw, when the retry fails; the flag is then raised again and the next repeat gets another go. The mark lives on the instance, so this depends on the service being kept for the life of the application, which is probably so but still has to be checked at its registration. It likewise only helps with failures that ReauthenticateWebApps lets out as exceptions. The comments that state flatly that repeats are ignored need the exception spelled out.

Tests should pin down the sequence with a fake manager returning true and then false, and a fake application service that throws first. The first call must surface the exception, the second must call ReauthenticateWebApps again, and a third must not. A second case should succeed at once and show that the repeat is ignored. A third should hold the first attempt open, deliver the repeat meanwhile, and expect a single call. An empty SAML after a failure should neither retry nor use up the mark, since it never gets as far as the flag.

@@ -1,7 +1,8 @@
 /*
  * Re-authenticates running web apps when a new SAML arrives, and gets authenticated URIs from the
  * web-app authentication client. A SAML triggers re-authentication only when the SAML manager
- * accepts it as new, so a repeated value is ignored.
+ * accepts it as new, so a repeated value is ignored. The one exception is a repeated value that
+ * arrives after the last re-authentication failed: it triggers another attempt.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,9 @@
         private readonly IWebAppAuthenticationServiceClient _webAppAuthenticationServiceClient;
         private readonly IRunningApplicationService _runningApplicationService;
 
+        // 1 when the last reauthentication failed and has not been retried yet, otherwise 0.
+        private int _reauthenticationFailed;
+
         public WebAppReauthenticationService(ISamlManagerService samlManagerService,
             IWebAppAuthenticationServiceClient webAppAuthenticationServiceClient,
             IRunningApplicationService runningApplicationService
@@ -33,7 +37,9 @@
         /// <summary>
         /// A null or empty SAML is logged and ignored. Otherwise AddSaml decides: true means a new
         /// value, so the running web apps are asked to reauthenticate; false means the value was
-        /// already cached.
+        /// already cached, so nothing is done unless the last reauthentication failed, in which case
+        /// the running web apps are asked again. A failure is remembered for the next call and still
+        /// thrown to the caller.
         /// </summary>
         public async Task ReauthenticateWebAppsWithNewSaml(string saml)
         {
@@ -43,14 +49,34 @@
                 return;
             }
 
-            if(_samlManagerService.AddSaml(saml))
+            var isNewSaml = _samlManagerService.AddSaml(saml);
+
+            // Read and clear in one step, so that only one caller retries a failed attempt.
+            var lastAttemptFailed = Interlocked.Exchange(ref _reauthenticationFailed, 0) == 1;
+
+            if (isNewSaml)
             {
                 Log.Info("New saml received. Reauthenticating web apps.");
-                await _runningApplicationService.ReauthenticateWebApps();
+            }
+            else if (lastAttemptFailed)
+            {
+                Log.Info("Saml already exists in cache, but the last reauthentication failed. Reauthenticating web apps again.");
             }
             else
             {
                 Log.Info("Saml already exists in cache. Reauthentication not applied.");
+                return;
+            }
+
+            try
+            {
+                await _runningApplicationService.ReauthenticateWebApps();
+            }
+            catch
+            {
+                // The saml is cached by now, so a repeat of it would otherwise be ignored.
+                Interlocked.Exchange(ref _reauthenticationFailed, 1);
+                throw;
             }
             
         }
